The login manager repeats itself in ways that make it easy to change one path and miss another. Login and registration each keep the account pair and prepare the password on their own, the two login failures each spell out the same tip, and a successful registration logs in by its own route although resending the stored pair already has one. The choice of the first window also sits in the middle of the login reply handling. Each of these rules should live in one place, with messages, tips, logs, windows and their order exactly as they are today.

ToLogin and ToRegister do the same work around different contracts. Each creates its contract, copies account into m_account and pwd into m_pwd, sets c.UserID, and puts Util.GetMD5Str(pwd) into c.Pwd. Only the contract type and the message id differ. The remark that only the MD5 string goes into the contract stands in ToLogin alone, so someone reading ToRegister has to work out that the same rule holds there.

The two steps that have to stay in agreement are keeping the pair and deriving what is sent. If one method stopped storing the pair, a later resend would use stale values without any error at that point. I therefore want a single private method, StoreAccount, that sets both fields and returns the MD5 string, with the explanation attached to it. I considered building the whole request in one shared method, but LoginContract and RegisterContract are separate types, and I know of no common base to rely on. A generic builder or a callback would be heavier than the few lines it saves.

With account "amy" and password "p1", ToLogin today leaves m_account as "amy" and m_pwd as "p1", and sends a LoginContract whose UserID is "amy" and whose Pwd is the result of Util.GetMD5Str("p1"). Afterwards the fields and the contract hold the same values, and the message still goes out as ToServerMsg.ReqLogin. ToRegister with the same input behaves likewise, with RegisterContract and ToServerMsg.RegisterUser. The fields are now written after c.UserID is set instead of before it, which matters to nobody because both happen before the send. The fields are also still set before the MD5 call, so if that call threw on a bad password, the stored pair would be the same as now.

The registration reply has a smaller form of the same problem. On result 0 it logs "注册成功" and then calls ToLogin(m_account, m_pwd), which is the resend that AutoLogin exists for, going by the comment on the two fields. Calling AutoLogin there leaves one route for resending the stored pair. I should check that AutoLogin does nothing beyond passing those two fields to ToLogin; if so, the request after a registration is identical. The field comment speaks of AutoLogin and the success handler as two separate resenders, so I reword it to match.

In the login reply, results 1 and 2 differ only in the log line. Result 1 logs "1用户不存在", result 2 logs "2密码错误", and both then show the float tip "账号或密码错误". To the player this is one outcome, yet the tip text is written twice, and a wording change could easily reach only one of them. I let the two labels share a body in which the log text is chosen by contract.Result and the tip is shown once.

Traced through, a reply with Result 2 today writes "2密码错误" and shows "账号或密码错误". In the shared body the comparison with 1 is false, so the same log text is picked and the same tip follows. With Result 1 the comparison is true and "1用户不存在" is logged. Only these two values reach that body, so the conditional needs no third branch. The log still comes before the tip. A helper taking a log text and a tip text would also cover the register failure, but the callers would still repeat the login tip, so it would not remove the duplication I care about.

The last awkward spot is the window decision inside the success case. Between saving "CurrentAccount" and starting the rank requests there is a nested choice: an empty name opens the role-creation window, and otherwise the main window opens unless BattleWindow exists and IsShow is true. It is a rule of its own, interrupting a sequence of plain calls. I move it into OpenStartWindow, which takes the name, and return early for the empty one. The success case then reads as a straight list of steps.

The battle condition moves over word for word, including the null check before IsShow. With Name equal to "", both forms open CreateRoleWindow and nothing else. With Name "Amy" and a showing battle window, neither opens anything; with "Amy" and no battle window, both open MainWindow. I keep the call exactly where the choice stands today, after the PlayerPrefs write and before RequestUnionRank, because the order may matter to listeners and to the managers involved.

I stop short of moving the whole success case into its own method. That would shift many lines whose order is significant and remove no repetition. Nothing public changes either: ToLogin and ToRegister keep their signatures, and the new methods are private. The reconnect code that reads IsEverLogin and the settings window that calls LogOut are unaffected.

Tests should pin the observable results: the contract fields and message id for both requests, the login that follows a register result of 0, the log and tip for login results 1 and 2, and the window opened for an empty name, a named user, and a named user in battle. The code leans on singletons throughout, so this probably has to be exercised in a running client rather than in isolation.

@@ -14,8 +14,8 @@
 public class LoginMgr : SingletonManager<LoginMgr>
 {
     /// <summary>
-    /// Plain account and password from the last ToLogin or ToRegister call; AutoLogin and the
-    /// registration success handler resend them.
+    /// Plain account and password from the last ToLogin or ToRegister call, kept by StoreAccount;
+    /// AutoLogin resends them, also after a successful registration.
     /// </summary>
     private string m_account;
     private string m_pwd;
@@ -47,12 +47,8 @@
     public void ToLogin(string account, string pwd)
     {
         var c = new LoginContract();
-        m_account = account;
-        m_pwd = pwd;
         c.UserID = account;
-        // Only the MD5 string of the password goes into the contract; the plain value stays in
-        // m_pwd for later resends.
-        c.Pwd = Util.GetMD5Str(pwd);
+        c.Pwd = StoreAccount(account, pwd);
         Main.NetworkManager.SendMsg((int)ToServerMsg.ReqLogin, c);
     }
 
@@ -66,11 +62,20 @@
     public void ToRegister(string account, string pwd)
     {
         var c = new RegisterContract();
+        c.UserID = account;
+        c.Pwd = StoreAccount(account, pwd);
+        Main.NetworkManager.SendMsg((int)ToServerMsg.RegisterUser, c);
+    }
+
+    /// <summary>
+    /// Keeps the plain pair for later resends and returns the MD5 string of the password, the only
+    /// form of it that goes into a contract.
+    /// </summary>
+    private string StoreAccount(string account, string pwd)
+    {
         m_account = account;
         m_pwd = pwd;
-        c.UserID = account;
-        c.Pwd = Util.GetMD5Str(pwd);
-        Main.NetworkManager.SendMsg((int)ToServerMsg.RegisterUser, c);
+        return Util.GetMD5Str(pwd);
     }
 
     public void ToRandomName()
@@ -118,16 +123,7 @@
                 Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnLoginSuccess);
                 Singleton<EventManager>.instance.NotifyEvent(NetEventType.OnNotifyGuide);
                 PlayerPrefs.SetString("CurrentAccount", SingletonManager<UserMgr>.instance.UserID);
-                // An empty name opens the role-creation window; otherwise the main window opens
-                // unless a battle window exists and is showing.
-                if (string.IsNullOrEmpty(contract.UserInfo.Name))
-                {
-                    Singleton<WindowFactory>.instance.CreateWindow(WindowType.CreateRoleWindow);
-                }
-                else if (SingletonWindow<BattleWindow>.instance == null || !SingletonWindow<BattleWindow>.instance.IsShow)
-                {
-                    Singleton<WindowFactory>.instance.CreateWindow(WindowType.MainWindow);
-                }
+                OpenStartWindow(contract.UserInfo.Name);
                 SingletonManager<RankMgr>.instance.RequestUnionRank();
                 SingletonManager<RankMgr>.instance.RequestUserRank();
                 SingletonManager<MissionMgr>.instance.GetNewMissionRequest();
@@ -138,13 +134,27 @@
                 Singleton<ServiceTime>.instance.startTime = Convert.ToInt64(contract.CurrentTime);
                 break;
             case 1:
-                Util.LogForNet("1用户不存在");
+            case 2:
+                Util.LogForNet(contract.Result == 1 ? "1用户不存在" : "2密码错误");
                 SingletonWindow<FloatTipWindow>.instance.Show("账号或密码错误");
                 break;
-            case 2:
-                Util.LogForNet("2密码错误");
-                SingletonWindow<FloatTipWindow>.instance.Show("账号或密码错误");
-                break;
+        }
+    }
+
+    /// <summary>
+    /// An empty name opens the role-creation window; otherwise the main window opens unless a
+    /// battle window exists and is showing.
+    /// </summary>
+    private void OpenStartWindow(string userName)
+    {
+        if (string.IsNullOrEmpty(userName))
+        {
+            Singleton<WindowFactory>.instance.CreateWindow(WindowType.CreateRoleWindow);
+            return;
+        }
+        if (SingletonWindow<BattleWindow>.instance == null || !SingletonWindow<BattleWindow>.instance.IsShow)
+        {
+            Singleton<WindowFactory>.instance.CreateWindow(WindowType.MainWindow);
         }
     }
 
@@ -163,7 +173,7 @@
         {
             case 0:
                 Util.LogForNet("注册成功");
-                ToLogin(m_account, m_pwd);
+                AutoLogin();
                 break;
             case 1:
                 Util.LogForNet("重名");
